When names are read from task queue, module and algorithm files, only the module short name is cleaned of characters that have no display width. Every other name and short name comes back exactly as stored. Control characters, soft hyphens or combining marks in those fields then end up in lists and tables where they should not be seen.

Callers that display these names should be able to ask, when they create the reader helper, for all names to be cleaned the same way. Existing callers that do not ask must get exactly the output they get today.

The helper already has a cleanup routine, RemoveCharactersWithoutDisplayWidth. It strips control, format, non-spacing mark, enclosing mark, line separator and paragraph separator characters. Only one field uses it: the module ShortName in GetModuleHeader. The module Name is read raw, and so is every name and short name in GetTaskQueueHeader, GetTaskHeader, GetTaskParamHeader, GetAlgorithmHeader and GetParams, through DataUtils.getStr. So the treatment of a name depends on which record it came from. A caller that shows task or parameter names next to module short names gets cleaned text in one column and raw text in the next.

I don't want to clean everything unconditionally. Today's output is what BdTbkReader and its users get. Some of them probably compare names or pass them on, and silently dropping characters would change their results. The cleanup should therefore be opt-in, with the default exactly as it is now.

There are three obvious places to hang the option. A bool parameter on each public read method would have to be threaded from GetTasks into GetTaskHeader and GetTaskParamsHeaders, and from GetAlgorithm into GetAlgorithmHeader and GetParams. That changes many signatures for one setting. Leaving the cleanup to callers is also poor: they would have to walk Task, TaskParam, Algorithm and Parameter graphs field by field to redo what this class can do as it reads. The reader helper is built once per file stream, so a constructor argument fits best. I add a second constructor, ReaderHelper(FileStream fs, bool stripNames), that stores the flag in a readonly field StripNames. The existing ReaderHelper(FileStream fs) stays as it is and leaves the flag false. The call new ReaderHelper(fs) in BdTbkReader compiles unchanged and behaves as before. The parameterless constructor also leaves the flag false. It never reads names anyway, so its comment about Fs staying null is still accurate.

To avoid repeating the condition at every name field, I add a private ReadName(offset, length). It calls DataUtils.getStr with the same arguments and, when StripNames is set, passes the result through RemoveCharactersWithoutDisplayWidth. Every name and short name read outside the module header moves to it, with its existing offset and length untouched. That covers the queue Name at 0 and ShortName at 50, and the task TaskName at 128 + offset and ShortName at 179 + offset. It also covers the task parameter Name at 210 + offset and ShortName at 261 + offset, the algorithm Name at 0 and ShortName at 49, and the algorithm parameter Name at 74 + i * 72 and ShortName at 128 + i * 72. Apart from the module Name, only these calls change. Word, byte and array fields and the offset arithmetic in GetTasks stay exactly as they are. The record layout is untouched and only string contents differ, and only when the option is on.

The module header is the odd case. Its ShortName is cleaned unconditionally today, and I keep it that way so default output stays identical. Its Name moves to ReadName like the others. With the option on, both module fields end up cleaned; with it off, only the short name is, as before. The summary on GetModuleHeader says only the short name is cleaned, which becomes incomplete. I rewrite it to say the short name is always cleaned and the name only when the option is set.

Two examples. Take a task name stored as "Pump\u00AD1", with a soft hyphen, which is a format character. With the plain constructor, TaskName is "Pump\u00AD1" today and still after the change. With stripNames true it becomes "Pump1". Now take an algorithm parameter short name "T\u0301emp", with a combining acute accent. Today it comes back as "T\u0301emp". With the option it comes back as "Temp", while its ParamLen, DataFormat and other bytes are read exactly as before.

The second example shows an edge case worth stating. The routine removes non-spacing marks, so accented letters written in decomposed form lose their accents, and tab or newline characters inside a name vanish without a space in their place. That is exactly why this stays opt-in. Whether getStr already trims trailing padding is something I would still have to check in DataUtils. If it leaves NUL bytes in place, they are control characters and the option would strip them too, which is probably welcome for display. RemoveCharactersWithoutDisplayWidth builds a new Regex on every call, so turning the option on costs one construction per name field. For the file sizes these headers imply that is acceptable, and changing it is not part of this feature.

A test should check four things. First, with the one-argument constructor every string field is byte-for-byte what getStr returns, except the module ShortName, which is cleaned as before. Second, with stripNames true, each of the twelve name fields loses format, control and mark characters placed in it. Third, non-string fields and the number and order of tasks, task parameters and algorithm parameters are identical with and without the option. Fourth, a second task whose first task has several parameters still gets its names from the right offset when cleaning is on.

The names of existing public members stay as they are, and no new exception or default changes. The new behaviour is reachable only through the second constructor, so nothing that callers do today can notice a difference.

@@ -22,9 +22,26 @@
         /// </summary>
         private readonly FileStream Fs;
 
+        /// <summary>
+        /// When true, every name and short name read from the file is passed through
+        /// RemoveCharactersWithoutDisplayWidth. False unless set by the two-argument constructor.
+        /// </summary>
+        private readonly bool StripNames;
+
         public ReaderHelper(FileStream fs)
         {
             Fs = fs;
+        }
+
+        /// <summary>
+        /// Like ReaderHelper(FileStream), but with stripNames set the names and short names of task
+        /// queues, tasks, task parameters, modules, algorithms and algorithm parameters are returned
+        /// without characters that have no display width.
+        /// </summary>
+        public ReaderHelper(FileStream fs, bool stripNames)
+        {
+            Fs = fs;
+            StripNames = stripNames;
         }
 
         /// <summary>
@@ -44,15 +61,25 @@
         }
 
         /// <summary>
+        /// Reads a name field like DataUtils.getStr and, when the helper was created with
+        /// stripNames, removes the characters without display width from it.
+        /// </summary>
+        private string ReadName(int offset, int length)
+        {
+            var str = DataUtils.getStr(Fs, offset, length);
+            return StripNames ? RemoveCharactersWithoutDisplayWidth(str) : str;
+        }
+
+        /// <summary>
         /// The header ends with AlgorithmsAmount at offset 100, the count GetModuleAlgDescriptions
-        /// needs; the descriptions begin at 104. Only the short name is passed through
-        /// RemoveCharactersWithoutDisplayWidth.
+        /// needs; the descriptions begin at 104. The short name is always passed through
+        /// RemoveCharactersWithoutDisplayWidth; the name only when StripNames is set.
         /// </summary>
         public ModuleHeader GetModuleHeader()
         {
             return new ModuleHeader
             {
-                Name = DataUtils.getStr(Fs, 0, 49),
+                Name = ReadName(0, 49),
                 ShortName = RemoveCharactersWithoutDisplayWidth(DataUtils.getStr(Fs, 49, 9)),
                 FirstAgileParamNum = DataUtils.getWord(Fs, 58),
                 Number = DataUtils.getWord(Fs, 60),
@@ -70,9 +97,9 @@
         {
             return new TaskQueueHeader
             {
-                Name = DataUtils.getStr(Fs, 0, 48),
+                Name = ReadName(0, 48),
                 Reserve1 = DataUtils.getWord(Fs, 48),
-                ShortName = DataUtils.getStr(Fs, 50, 9),
+                ShortName = ReadName(50, 9),
                 FactoryModuleNum = DataUtils.getWord(Fs, 60),
                 NetModuleNum = DataUtils.getWord(Fs, 62),
                 ModuleNum = DataUtils.getWord(Fs, 64),
@@ -120,8 +147,8 @@
         {
             return new TaskHeader
             {
-                TaskName = DataUtils.getStr(Fs, 128 + offset, 51),
-                ShortName = DataUtils.getStr(Fs, 179 + offset, 9),
+                TaskName = ReadName(128 + offset, 51),
+                ShortName = ReadName(179 + offset, 9),
                 TaskNum = DataUtils.getWord(Fs, 188 + offset),
                 AlgNum = DataUtils.getWord(Fs, 190 + offset),
                 TaskAccess = DataUtils.getWord(Fs, 192 + offset),
@@ -156,8 +183,8 @@
             return new TaskParamHeader
             {
                 TaskIdWithinModule = DataUtils.getWord(Fs, 208 + offset),
-                Name = DataUtils.getStr(Fs, 210 + offset, 51),
-                ShortName = DataUtils.getStr(Fs, 261 + offset, 9),
+                Name = ReadName(210 + offset, 51),
+                ShortName = ReadName(261 + offset, 9),
                 ParamNumPlacementOrValueOfConstant = DataUtils.getWordArray(Fs, 270 + offset, 2),
                 ParamAccess = DataUtils.getWord(Fs, 274 + offset),
                 ParamIdWithinAlg = DataUtils.getWord(Fs, 276 + offset),
@@ -204,8 +231,8 @@
         {
             return new AlgHeader
             {
-                Name = DataUtils.getStr(Fs, 0, 49),
-                ShortName = DataUtils.getStr(Fs, 49, 9),
+                Name = ReadName(0, 49),
+                ShortName = ReadName(49, 9),
                 Number = DataUtils.getWord(Fs, 58),
                 MaxExecutionTime = DataUtils.getWord(Fs, 60),
                 Reserve1 = DataUtils.getWord(Fs, 62),
@@ -228,10 +255,10 @@
                 ParamHeader header = new ParamHeader();
                 header.AlgNumber = DataUtils.getWord(Fs, 70 + i * 72);
                 header.ParamId = DataUtils.getWord(Fs, 72 + i * 72);
-                header.Name = DataUtils.getStr(Fs, 74 + i * 72, 51);
+                header.Name = ReadName(74 + i * 72, 51);
                 // Read with getUWord, unlike the other word fields.
                 header.ArrayDimensions = DataUtils.getUWord(Fs, 126 + i * 72);
-                header.ShortName = DataUtils.getStr(Fs, 128 + i * 72, 9);
+                header.ShortName = ReadName(128 + i * 72, 9);
                 header.ParamLen = DataUtils.getByte(Fs, 137 + i * 72);
                 header.DataFormat = DataUtils.getByte(Fs, 138 + i * 72);
                 header.Attrs = DataUtils.getByte(Fs, 139 + i * 72);
